A shell view that hosts a text box can't be edited properly with the keyboard. Of the keys a text field relies on, only Enter and Backspace reach the focused child. Delete, the clipboard shortcuts, select all and undo are left to the browser, which may act on its items instead of the text.

Give view authors a designer-visible setting, off by default, that sends these editing keys to the focused child while it is a text field. Children that are not text fields must keep today's behaviour, and no stray characters may be typed.

The gap is in how TranslateAccelerator picks the keys it keeps. Its own comment says that only key-down and key-up of tab, F6, enter and backspace are taken, and that everything else returns false so the browser handles it. The forwarding branch matches this: it opens only when the virtual key is VK_RETURN or VK_BACK.

That suits a view made of lists and buttons but not one with a text field in it. Someone who selects a word and presses Delete expects the word to go. Today the view declines the key, and the browser gets the first chance at it. A shell browser probably has its own meaning for Delete, Ctrl+C, Ctrl+V and Ctrl+A, all about items and not about text, so the user may see the wrong thing happen.

A view author can override TranslateAccelerator, because it is public and virtual. That means unpacking a MSG structure from a raw pointer, checking the focus and synthesising characters, all of which the base class already does for two keys. A switch on the view is a far smaller thing to ask of an author, and it keeps the message handling in one place.

I make it a boolean property, ForwardEditingKeys, with a default of false. Existing views never set it, so the new test short-circuits to false and the branch opens for exactly the two keys it opens for now. Turning it on by default would move keys away from the browser in views whose authors never asked for that. Because the class is a UserControl, the property also carries category, default value and description attributes, so it reads properly in the designer.

I considered letting the author supply an arbitrary list of keys. That is more flexible, but it invites trouble: a forwarded key is reported as handled, so its ordinary character probably never gets generated, and an author who listed plain letters would lose typing. A fixed set of editing combinations avoids this and lets me say exactly which character belongs to each.

The set is Delete alone, with Shift or with Ctrl; Insert with Shift or with Ctrl; and Ctrl with A, C, V, X or Z. I match the key together with Control.ModifierKeys as one Keys value, so the modifiers have to be exact. Ctrl+Shift+C and anything with Alt stay with the browser, including the Ctrl+Alt combinations that some keyboard layouts use to type characters.

Focus needs a closer look than it gets now. The present check is IsChild, which is enough for Enter and Backspace. For editing keys it is too wide: a view may hold a list next to a text box, and Delete in the list should still go to the browser. So an editing key also requires that the focused window edits text.

To decide that, I send the window WM_GETDLGCODE and look for DLGC_HASSETSEL, the flag by which edit controls announce that they have a text selection. Testing the managed type against TextBoxBase is the obvious alternative, but the focused handle is not always a text box object. The edit part of a combo box and the label editor of a list view are plain edit windows inside another control, and the dialog code should recognise both.

The character step is where a careless extension would go wrong. On key-down the code sends WM_CHAR with msg.wParam, the virtual key itself. That works for Enter and Backspace because 0x0D and 0x08 are both the key code and the character. It doesn't hold for the new keys. Delete is virtual key 0x2E, which as a character is a full stop, so reusing the line as it stands would delete the selection and then type a dot. Ctrl+C would send 0x43, a capital C.

So the character is chosen per key. For a Ctrl+letter combination it is the control character, the low five bits of the key code: C, 0x43, becomes 0x03 and V, 0x56, becomes 0x16. Delete and Insert have no character, so the helper returns zero and no WM_CHAR goes out. The control character can't simply be dropped for the letters either, since the standard edit control acts on the character for copy and paste, not on the key-down.

Take Delete pressed in a text box inside the view. At present 0x2E matches neither VK_RETURN nor VK_BACK, so nothing is forwarded and the browser receives the key. With the property on, the combination is in the set, the focused window reports a selection, WM_KEYDOWN goes to it with 0x2E, no character follows, and the method returns true. With the property on but a list focused, the text check fails and the key is left to the browser as it is now.

Take Ctrl+C in the same text box. Today it isn't forwarded. With the property on, the box gets WM_KEYDOWN with 0x43 and then WM_CHAR with 0x03, the same pair that normal message translation gives it, so a control that acts on either message should not copy twice. Enter is untouched by the setting: it still sends 0x0D as key-down and then 0x0D as the character, and it does not go through the text check.

Key-up needs one remark. If the user lets go of Ctrl before C, the key-up arrives as a plain C, isn't in the set, and is left to the browser. I accept that, because the editing action happens on key-down and remembering a previous key would add state for no visible gain. A read-only text box also counts as a text field. Copy works there, and Delete is swallowed without effect, which I think is safer than having it reach the browser's items.

The comments have to follow: the one listing the keys taken, the one on when keys are forwarded, and the method's documentation, where an author would look first. Tests should pin that with the property off Delete and Ctrl+C still return false, and that with it on and a text box focused Delete produces no WM_CHAR while Ctrl+C produces 0x03. They should also cover a focused list box still yielding false for Delete, Ctrl+Shift+C being refused, and Enter and Backspace sending the same messages in both settings.

@@ -26,6 +26,8 @@
 		private const int VK_F6 = 0x75;
 		private const int MF_POPUP = 0x10;
 		private const uint MIIM_ID = 0x2;
+		private const int WM_GETDLGCODE = 0x0087;
+		private const int DLGC_HASSETSEL = 0x0008;
 
 		/// <summary>
 		/// Set from outside this class. Most members below dereference it without a null check, so
@@ -36,12 +38,38 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		private bool forwardEditingKeys = false;
+
 		/// <summary>
 		///    Initializes an instance of the NSEShellView object.
 		/// </summary>
 		public NSEShellView()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		///    Gets or sets whether text editing keys are sent to the focused child control instead
+		///    of the shell browser while that control is a text field.
+		/// </summary>
+		/// <remarks>
+		///    <para>The editing keys are Delete (alone, with Shift or with Ctrl), Insert (with Shift
+		///    or with Ctrl) and Ctrl with A, C, V, X or Z. The default is false, which leaves all
+		///    of them to the browser.</para>
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Sends text editing keys to the focused child control while it is a text field.")]
+		public bool ForwardEditingKeys
+		{
+			get
+			{
+				return forwardEditingKeys;
+			}
+			set
+			{
+				forwardEditingKeys = value;
+			}
 		}
 
 		/// <summary>
@@ -275,12 +303,17 @@
 		/// <returns>
 		///    True, if the keystroke was handled.
 		/// </returns>
+		/// <remarks>
+		///    <para>Tab, F6, enter and backspace are processed by default. Set ForwardEditingKeys to
+		///    also send text editing keys to a focused text field.</para>
+		/// </remarks>
 		public virtual bool TranslateAccelerator(IntPtr pmsg)			
 		{
 			NativeMsg msg = (NativeMsg)Marshal.PtrToStructure(pmsg, typeof(NativeMsg));
 
-			// Only key-down and key-up of tab, F6, enter and backspace are taken. Everything else
-			// returns false so the browser handles it.
+			// Only key-down and key-up of tab, F6, enter and backspace are taken, plus the editing
+			// keys when ForwardEditingKeys is set. Everything else returns false so the browser
+			// handles it.
 			if(msg.message == WM_KEYDOWN || msg.message == WM_KEYUP)
 			{
 				// Handle tab, shift-tab and F6 by moving the focus between child controls
@@ -308,23 +341,34 @@
 					}
 				}
 				
-				// Forward enter and backspace to the focused child control
-				if (msg.wParam.ToInt32() == VK_RETURN || msg.wParam.ToInt32() == VK_BACK)
+				bool isEditingKey = forwardEditingKeys
+					&& IsEditingKey((Keys)msg.wParam.ToInt32() | Control.ModifierKeys);
+
+				// Forward enter, backspace and any requested editing keys to the focused child control
+				if (isEditingKey || msg.wParam.ToInt32() == VK_RETURN || msg.wParam.ToInt32() == VK_BACK)
 				{
 					IntPtr hwndFocus = NativeMethods.GetFocus();
 					if (hwndFocus != IntPtr.Zero)
 					{
-						// Keys are forwarded only when focus is inside this control. Otherwise the
-						// browser gets them.
-						if (NativeMethods.IsChild(this.Handle, hwndFocus) != 0)
+						// Keys are forwarded only when focus is inside this control, and editing
+						// keys only when the focused window edits text. Otherwise the browser gets
+						// them.
+						if (NativeMethods.IsChild(this.Handle, hwndFocus) != 0
+							&& (!isEditingKey || IsTextField(hwndFocus)))
 						{
 							IntPtr lRet = NativeMethods.SendMessage(hwndFocus, msg.message, msg.wParam, msg.lParam);
 						
 							if (msg.message == WM_KEYDOWN)
 							{
 								// The key is reported handled, so a WM_CHAR is sent by hand on
-								// key-down for controls that act on the character.
-								NativeMethods.SendMessage(hwndFocus, WM_CHAR, msg.wParam, msg.lParam);
+								// key-down for controls that act on the character. For enter and
+								// backspace the key code is also the character.
+								IntPtr charCode = msg.wParam;
+								if (isEditingKey)
+									charCode = GetEditingChar((Keys)msg.wParam.ToInt32());
+
+								if (charCode != IntPtr.Zero)
+									NativeMethods.SendMessage(hwndFocus, WM_CHAR, charCode, msg.lParam);
 							}
 						
 							return true;
@@ -334,6 +378,46 @@
 			}
 
 			return false;
+		}
+
+		private static bool IsEditingKey(Keys keyData)
+		{
+			// The modifiers must match exactly, so combinations such as Ctrl+Shift+C or anything
+			// with Alt stay with the browser.
+			switch (keyData)
+			{
+				case Keys.Delete:
+				case Keys.Shift | Keys.Delete:
+				case Keys.Control | Keys.Delete:
+				case Keys.Shift | Keys.Insert:
+				case Keys.Control | Keys.Insert:
+				case Keys.Control | Keys.A:
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.V:
+				case Keys.Control | Keys.X:
+				case Keys.Control | Keys.Z:
+					return true;
+			}
+
+			return false;
+		}
+
+		private static IntPtr GetEditingChar(Keys keyCode)
+		{
+			// Ctrl with a letter types the control character in the low five bits of the key code.
+			// Delete and Insert type nothing, and their key codes would show up as punctuation.
+			if (keyCode >= Keys.A && keyCode <= Keys.Z)
+				return new IntPtr((int)keyCode & 0x1F);
+
+			return IntPtr.Zero;
+		}
+
+		private static bool IsTextField(IntPtr hwnd)
+		{
+			// Edit windows report that they have a text selection. This also covers the ones inside
+			// another control, such as the edit part of a combo box.
+			IntPtr dlgCode = NativeMethods.SendMessage(hwnd, WM_GETDLGCODE, IntPtr.Zero, IntPtr.Zero);
+			return (dlgCode.ToInt32() & DLGC_HASSETSEL) != 0;
 		}
 
 		internal int TranslateAcceleratorAImpl(IntPtr pmsg)
